The WIA tests can only send commands whose text is fixed before the connection opens. Real clients do not work that way: they scan, read the file names out of the reply, then fetch or upload those files over the same connection. Nothing here covers that sequence, so a mismatch between the names a scan reports and the names the file commands accept could go unnoticed. Please let a test build a command from earlier replies, and cover fetching a scanned page, fetching its thumbnail, and uploading a scanned page byte for byte. Existing tests keep all their checks.

The limit sits in the helper at the bottom of the class. Ask takes an array of strings, opens one connection to a fresh server, and maps each string to a send followed by a receive. The order is right, because each reply is read before the next command goes out. The texts, however, are all fixed by the time Ask is called, so no command can mention anything that the server has only just said.

For scanning that matters, because the names of the scanned files are chosen by the server. The cleanup in the scan test shows where they come from: tempFileName and thumbnailFileName are read from each item of the reply. A test that wants to pass such a name back in WIAGetFile or WIAUploadFile has to wait for the first reply, and by then Ask has returned and its connection is gone.

One way out is to call Ask twice, once to scan and once to fetch. That would work for files on disk, but it starts a second server with a new dispatcher, so it would not exercise the sequence a client follows on one connection. I want the follow-up on the same socket, since that is the case with no coverage.

So I add a sibling helper, AskInTurn, which takes functions instead of strings. Each function receives the replies so far and returns the next command. The loop calls the function, sends the text, parses the reply and appends it to the list. Ask stays with its present signature and wraps every string in a function that ignores its argument, which keeps a single place that talks to the socket.

I prefer a separate name over an overload of Ask. An overload on functions would probably resolve correctly, but a reader of a test should see at once that the commands depend on each other. It also leaves every existing call to Ask reading exactly as it does now.

Tracing a simple call shows that nothing shifts for fixed texts. With two commands A and B, the present Select sends A, parses its reply, sends B, parses its reply, and ToArray yields the two replies in that order. With the loop, the first function gets an empty list and returns A, the second gets a list of one reply and returns B, and the result is the same array of two. The difference appears only when the second function looks at replies[0], which is impossible to express today.

The present code also relies on ToArray to force the lazy Select while the socket is still open. A plain foreach has no such trap, so the comment explaining it would no longer be true and I replace it with one about when each command is built. If a function throws, for example because the scan gave no items, the exception leaves through the using blocks and the server and socket are still disposed.

The first new test scans one flatbed page and then asks WIAGetFile for a file from that reply. It runs once with tempFileName and once with thumbnailFileName, because both names are handed to the client and both should be usable. The expected data is the image/jpeg data URI prefix followed by the base64 of the bytes on disk, and fileSize must equal the number of those bytes.

I read the expected bytes inside the function that builds the second command, not after the call has returned. That way the test compares against the file as the scan left it, and does not silently depend on the file still being there once it has been fetched. An explicit non-empty check stops a zero-byte file from passing by matching an empty payload.

The second new test uploads the scanned page. The existing upload handler reads the request body with a default StreamReader, which decodes as UTF-8. That suits its plain text content but not a JPEG: a byte 0xFF is invalid in UTF-8 and becomes the replacement character, so the original is lost. Reading with Latin-1 turns 0xFF into the character with code 0xFF, one character per byte, so the page and the body can be compared as strings without loss.

For the comparison I search with StringComparison.Ordinal and not with the string form of Assert.Contains, which compares by culture unless told otherwise. Culture rules may ignore or merge control characters, and a JPEG is full of them. An ordinal search makes the assertion mean what it says: the exact run of bytes occurs in the request.

Both upload tests need the fake upload page to answer with the id it found in the request, so I move that into UploadReply with the size as an argument. For a body whose upload_id field holds u/3 and a size of 12, it produces the same JSON the handler builds now, with uploadId u/3 and size 12. The new test passes the page length, which equals the byte count because of Latin-1, and expects that number back in fileSize.

Cleanup is the other shared piece. The scan test deletes each page and thumbnail in its finally block, and the new tests must do the same even when an assertion fails. I move that loop into DeleteScanned. The new tests start with an empty array and fill it as soon as the scan reply arrives, so a failure before that point deletes nothing and does not hide the first error behind a second one.

One assumption remains to be checked when the tests run: that WIAScan sends exactly one message per command. The loop pairs one receive with each send, as Ask does today, so an extra progress message would be taken as the reply to the follow-up. That is probably not the case, and if it were, these tests would expose it. The header comment also has to mention both helpers, since it says that every server test goes through Ask.

@@ -1,12 +1,14 @@
 /*
  * Runs the WIA commands against a local WebSocket server and checks the JSON replies, and calls
  * the WIA helper and service classes directly for their parsing, naming and validation rules. Each
- * server test goes through Ask, which starts a fresh server and sends the commands in order on one
- * connection. Process-wide state that a test changes is restored in a finally block: the device
- * cache, PATH, the default NAPS2 console path, registry keys and files in the shared temp folder.
+ * server test goes through Ask, or through AskInTurn when a command is built from an earlier reply.
+ * Both start a fresh server and send the commands in order on one connection. Process-wide state
+ * that a test changes is restored in a finally block: the device cache, PATH, the default NAPS2
+ * console path, registry keys and files in the shared temp folder.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -154,13 +156,34 @@
             }
             finally
             {
-                // Both the page and its thumbnail are deleted by the names from the reply, even
-                // when an assertion failed.
-                foreach (var item in items)
-                {
-                    File.Delete(Path.Combine(TempDir, (string)item["tempFileName"]));
-                    File.Delete(Path.Combine(TempDir, (string)item["thumbnailFileName"]));
-                }
+                DeleteScanned(items);
+            }
+        }
+
+        [Theory]
+        [InlineData("tempFileName")]
+        [InlineData("thumbnailFileName")]
+        public void ScannedFileIsFetchedByItsNameFromTheReply(string nameField)
+        {
+            byte[] saved = null;
+            var items = new JToken[0];
+            try
+            {
+                var r = AskInTurn(_ => $"WIAScan {{\"deviceId\":{Id},\"resolution\":75,\"flatbed\":true}}", replies =>
+                {
+                    items = replies[0]["scannedItems"].ToArray();
+                    var name = (string)items[0][nameField];
+                    // The bytes are read before the fetch, as the scan left them.
+                    saved = File.ReadAllBytes(Path.Combine(TempDir, name));
+                    return $"WIAGetFile {{\"tempFileName\":\"{name}\",\"useDataUri\":true}}";
+                })[1];
+                Assert.NotEmpty(saved);
+                Assert.Equal("data:image/jpeg;base64," + Convert.ToBase64String(saved), (string)r["data"]);
+                Assert.Equal(saved.Length, (int)r["fileSize"]);
+            }
+            finally
+            {
+                DeleteScanned(items);
             }
         }
 
@@ -236,11 +259,9 @@
             {
                 url = ctx.Request.Url.PathAndQuery;
                 body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // This reads the value of the multipart form field upload_id. With the arguments
-                // below it must be "u/3", the transportUID and preferredUploadIndex joined by a
-                // slash.
-                var id = Regex.Match(body, "name=\"upload_id\"\r\n\r\n([^\r]*)").Groups[1].Value;
-                return Encoding.UTF8.GetBytes($"{{\"success\":true,\"data\":{{\"uploadId\":\"{id}\",\"size\":12}}}}");
+                // With the arguments below the id must be "u/3", the transportUID and
+                // preferredUploadIndex joined by a slash.
+                return UploadReply(body, 12);
             }))
             {
                 try
@@ -255,6 +276,41 @@
                 finally
                 {
                     File.Delete(Path.Combine(TempDir, name));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScannedPageIsUploadedUnchanged()
+        {
+            // Latin-1 turns every byte into one character, so the page can be looked for in the
+            // request body as text with no byte lost.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            string page = null, body = null;
+            var items = new JToken[0];
+            using (var dms = new EditAttachmentTests.Dms(ctx =>
+            {
+                body = new StreamReader(ctx.Request.InputStream, latin1, false).ReadToEnd();
+                return UploadReply(body, page.Length);
+            }))
+            {
+                try
+                {
+                    var r = AskInTurn(_ => $"WIAScan {{\"deviceId\":{Id},\"resolution\":75,\"flatbed\":true}}", replies =>
+                    {
+                        items = replies[0]["scannedItems"].ToArray();
+                        var name = (string)items[0]["tempFileName"];
+                        page = latin1.GetString(File.ReadAllBytes(Path.Combine(TempDir, name)));
+                        return $"WIAUploadFile {{\"tempFileName\":\"{name}\",\"transportUID\":\"u\",\"preferredUploadIndex\":3,\"serverPath\":\"{dms.Url}\"}}";
+                    })[1];
+                    Assert.Equal("u/3", (string)r["uploadId"]);
+                    Assert.Equal(page.Length, (int)r["fileSize"]);
+                    Assert.NotEmpty(page);
+                    Assert.True(body.IndexOf(page, StringComparison.Ordinal) >= 0, "The upload does not hold the scanned bytes.");
+                }
+                finally
+                {
+                    DeleteScanned(items);
                 }
             }
         }
@@ -357,8 +413,31 @@
             Assert.Equal(expected, mime);
         }
 
+        // Deletes each scanned page and its thumbnail by the names from the scan reply.
+        private static void DeleteScanned(IEnumerable<JToken> items)
+        {
+            foreach (var item in items)
+            {
+                File.Delete(Path.Combine(TempDir, (string)item["tempFileName"]));
+                File.Delete(Path.Combine(TempDir, (string)item["thumbnailFileName"]));
+            }
+        }
+
+        // The upload page's answer: the multipart form field upload_id of the request, and the size.
+        private static byte[] UploadReply(string body, int size)
+        {
+            var id = Regex.Match(body, "name=\"upload_id\"\r\n\r\n([^\r]*)").Groups[1].Value;
+            return Encoding.UTF8.GetBytes($"{{\"success\":true,\"data\":{{\"uploadId\":\"{id}\",\"size\":{size}}}}}");
+        }
+
         // The replies to the commands sent on one connection to a fresh server.
         private static JObject[] Ask(params string[] commands)
+        {
+            return AskInTurn(commands.Select(c => (Func<IReadOnlyList<JObject>, string>)(_ => c)).ToArray());
+        }
+
+        // Like Ask, but each command is built from the replies received before it.
+        private static JObject[] AskInTurn(params Func<IReadOnlyList<JObject>, string>[] commands)
         {
             // Every call gets its own server on a free port with a new dispatcher. Only static
             // state survives between calls.
@@ -367,14 +446,15 @@
             {
                 server.Start();
                 ws.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/"), CancellationToken.None).Wait();
-                // Each command waits for its reply before the next is sent, so the replies line up
-                // with the commands. ToArray runs the lazy Select while the socket and server are
-                // still open.
-                return commands.Select(c =>
-                {
-                    Send(ws, c);
-                    return JObject.Parse(Receive(ws));
-                }).ToArray();
+                // Each command waits for its reply before the next is built and sent, so the
+                // replies line up with the commands.
+                var replies = new List<JObject>();
+                foreach (var command in commands)
+                {
+                    Send(ws, command(replies));
+                    replies.Add(JObject.Parse(Receive(ws)));
+                }
+                return replies.ToArray();
             }
         }
     }
